A locked read in a log definition always runs. The only way to silence its values is to delete it from the XML, which also loses its child definitions. Let authors put enabled="false" on a locked read so that it decodes nothing and emits nothing, while the parent's bit accounting stays the same. Definitions without the attribute must behave as today, and the setting must survive saving.

Decode checks for cancellation, locks the reader position, runs the children through base.Decode, unlocks, and returns 0. Nothing from the definition influences whether that happens: DeserXml only forwards to the base, and SerializeXml only forwards and strips the title. An author who finds the extra values from a locked read noisy has to remove the element together with everything nested in it, and retype it when the values are wanted again.

This node is a good candidate for a switch precisely because it reports zero bits. Turning off an ordinary group would raise the question of who accounts for its width, but here the answer is already settled. Take a parent of 32 bits whose other child reports 16: the locked read adds 0, so the sum is 16 and the parent pads 16. With the locked read switched off it still adds 0, so the sum and the padding are identical. The only difference is that the children's values no longer reach the consumer. I return before LockPosition rather than passing a muted consumer to the children, because a switched-off read has no reason to move the reader at all, and children that would fail on the data are then never run.

For input I read an optional enabled attribute after base.DeserXml has done its work, so the children are still loaded and can be written back. The nullable bool conversion on XAttribute fits well: a missing attribute gives null, which falls back to true. So a locked read without the attribute takes the same path through Decode as now, while enabled="false" or enabled="0", which today has no effect on Decode, makes it return 0 straight away. A value such as enabled="maybe" raises a FormatException from the conversion. I prefer that to quietly treating a typo as on, since the author clearly meant to say something. Assigning the field on every DeserXml call also means a node loaded a second time does not keep an old setting.

On output I write the attribute only when the read is off. Definitions that never use the switch therefore gain nothing when saved, and an explicit enabled="true" is simply dropped as the default. The attribute name is a private constant in this class, because no other node gives it a meaning. The factory registers this class under its node name, and that registration needs no change. What still has to be checked is whether the base DeserXml, or a schema applied to definitions, objects to attributes it does not know.

Tests should pin down that a disabled locked read returns 0, sends nothing to the consumer and never calls LockPosition or UnlockPosition. They should also cover an absent attribute and enabled="true" both decoding the children, a malformed value throwing, and a round trip in which enabled="false" and the children survive while an active read is saved without the attribute.

@@ -3,7 +3,8 @@
  * and then reports zero consumed bits. Its children still send their values up the tree as they
  * decode. The zero result means a parent group counts nothing for this node, so any bits the
  * parent expects are covered by the parent's own padding step. Serialization drops the title
- * attribute.
+ * attribute. A definition can switch the group off with enabled="false"; its children are then
+ * kept in the definition but not decoded, and the group still reports zero bits.
  */
 namespace App.RecordDecoding
 {
@@ -41,6 +42,13 @@
                 return 0;
             }
 
+            // A switched-off locked read touches neither the reader nor the consumer. It reports
+            // the same zero bits as an active one, so the parent's bit count does not change.
+            if (!_lockedReadEnabled)
+            {
+                return 0;
+            }
+
             // The lock and unlock calls are paired by try/finally, so UnlockPosition runs even
             // when a child's Decode throws.
             reader.LockPosition();
@@ -62,9 +70,16 @@
 
         #region Xml Node
 
+        // Optional attribute that switches the locked read off; a missing attribute means enabled.
+        private const String EnabledAttributeName = "enabled";
+
+        private bool _lockedReadEnabled = true;
+
         public override void DeserXml(XElement xmlNode)
         {
             base.DeserXml(xmlNode);
+            // The conversion throws a FormatException when the value is not a boolean.
+            _lockedReadEnabled = (bool?)xmlNode.Attribute(EnabledAttributeName) ?? true;
         }
 
         public override XElement SerializeXml(XElement xmlNode)
@@ -72,6 +87,11 @@
             var node = base.SerializeXml(xmlNode);
             // a locked read cannot have a title
             RemoveAttribute(node, DeviceLogTags.TitleTag);
+            // enabled is the default, so only the switched-off state is written
+            if (!_lockedReadEnabled)
+            {
+                node.SetAttributeValue(EnabledAttributeName, false);
+            }
             return node;
         }
 
